The downgrade export can silently lose a user's sign-in session. The per-user profile file is consulted only when the Configuration Manager user store holds neither a session nor a quick login value, so a user whose store has just one of them gets the other exported as missing or off, even if the file has it. A stored session that cannot be unprotected is lost the same way. Each value the store cannot supply in usable form should come from the file independently, usable store values must win, and the log should say which value was taken.

The fault sits in how BuildProfile decides whether to look at the per-user profile file. It reads two texts from the user domain of the Configuration Manager, the protected session and the quick login flag, and goes to the file only when both are null or empty. The two values are unrelated facts about a user, yet the condition ties them together, so the presence of either one blocks the search for the other.

Take a store that has no session but holds "True" for quick login, with a profile file that has a good ProtectedSdpSession. Under the present condition the second test is false, the file is never opened, and UnprotectOrNull receives an empty value. The exported entry then says quick login is on but most likely carries a null session. That is the worst combination, because the session is the part the user actually needs after the downgrade.

The mirror case is milder but has the same cause. If the store holds a session and no flag, the file is again not opened, the TryParse on an empty text fails, and QuickLoginEnabled is exported as false even when the file says true. The user keeps the session and loses the preference.

There is a second way to lose the session. The emptiness check looks at the protected text, while unprotecting happens only later, when the entry is being built. A stored text that is present but can no longer be unprotected therefore counts as a found session. Judging by its name, UnprotectOrNull then probably gives null, and by that point the chance to use the file has passed. So the check has to be made on the unprotected value.

I considered simply turning the "and" in the condition into an "or". That opens the file often enough, but the body then overwrites both variables from it. With a store holding a good session and no flag, a file without a session would wipe out the good session, and an older file would replace it with a stale one. Each value must be tested and filled on its own, with the store's usable value always kept.

That leads to two small private helpers. FillMissingFromUserProfile takes the SID and the two values by reference, returns at once when both are usable, and otherwise opens the file once and fills only what is missing. ParseBooleanOrNull turns a text into true, false or null, which gives the flag a real "not known" state. With a plain bool, an explicit "False" in the store would look the same as no answer, and the file could wrongly turn quick login back on.

With the new lines, the first example gives a null or empty sdpSession and a quickLoginEnabled of true after the store reads. The helper opens the file, unprotects its session and assigns it, and leaves the flag alone. If the file there says "False", the export still says true, because the store has answered that question. The entry ends up with the file's session and the store's flag.

A store flag such as "yes" deserves a word. Today it does not parse and gives false, and it also blocks the file. Now it counts as not usable, so the file is asked, and only if that gives no boolean either does the `?? false` in the entry apply. This follows the same rule as a session that cannot be unprotected: a value nobody can use is treated as absent. When neither place has a readable flag, the result is false as it is now.

When the store holds neither value, the export should come out as before, since both are looked up in the file. If the file cannot be read and the reader returns null, the helper leaves everything untouched and the entry is still built. I also only replace the session when the file's one is not empty after unprotecting, so a useless file value never overwrites anything.

The log message needs care too. It currently says the session was taken from the user profile whenever the file was opened successfully, even if the file held no session at all. I write one message when a session is really taken and a separate one when the flag is taken, and say "no usable session", because the store may hold one that cannot be unprotected. Neither message includes the session itself, only the SID.

The names of the two values now matter in two methods, once as store keys and once as file fields. I put the four strings into constants next to each other, so that the pairing between "protected_sdp_session" and "ProtectedSdpSession" can be read in one place. The strings themselves must not change, since saved data depends on them, and neither does the shape of the exported entry.

There is a knock-on effect in ResolveSessionUserSid, which compares each profile's exported session with the machine session. A profile that used to be exported without its session could not match; now it can, so an owner that stayed empty may be found. The reverse is possible in theory: if two profiles hold the same session, one of them through its file, the count becomes two and the owner is left empty. That is the rule already in place for ambiguous matches, and I would rather keep it than guess.

One question needs checking rather than assuming: whether signing out clears the session in the store while an older one stays in the file. The present code already accepts the file's session when the store has neither value, so the file is treated as a legitimate source, and I extend that trust only to the cases where the flag happens to be present or the stored session cannot be unprotected. The caller passes just an export path to ExportToFile and is not affected by any of this.

A test should pin down the combinations per value: store session with no flag, flag with no session, both present, both absent, and a stored session that cannot be unprotected. In the both-present case the file should hold different values, to prove that the store wins and that an explicit "False" survives a "True" in the file. One more case should have a file lacking the session while the store has a good one and no flag, since that is exactly where a careless fix would destroy data.

@@ -3,7 +3,8 @@
  * one DowngradeExport object, then writes it as JSON passed through StringProtection.Protect to
  * the given path. BuildExport reads the service context state first, and its installation and
  * device ids drive the profile pass. That pass opens one configuration manager and refreshes it
- * for each user profile SID. After both sections exist, the machine session owner may be filled in
+ * for each user profile SID. A session or quick login value the manager cannot supply is looked up
+ * in that user's profile file. After both sections exist, the machine session owner may be filled in
  * by matching session values against the profiles. Only then are tenant ids collected from both
  * sections to choose which tenant certificate directories to read.
  */
@@ -48,6 +49,14 @@
         /// directories.
         /// </summary>
         private const string CertificateScopeMachine = "machine";
+        /// <summary>
+        /// Names of the session and the quick login flag: first as keys in the Configuration
+        /// Manager user store, then as fields of the per-user profile file.
+        /// </summary>
+        private const string SessionStoreKey = "protected_sdp_session";
+        private const string QuickLoginStoreKey = "quick_login_enabled";
+        private const string SessionProfileField = "ProtectedSdpSession";
+        private const string QuickLoginProfileField = "QuickLoginEnabled";
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -228,37 +237,26 @@
                 return null;
             }
 
-            string protectedSdpSession = configurationManager.KeyValueStorage.getValue(ConfigManagerApi.Constants.CMKeyValueDomain.User, "protected_sdp_session");
-            string quickLoginEnabled = configurationManager.KeyValueStorage.getValue(ConfigManagerApi.Constants.CMKeyValueDomain.User, "quick_login_enabled");
-
-            // When the Configuration Manager user store holds neither value, fall back to the
-            // per-user profile file.
-            if (string.IsNullOrEmpty(protectedSdpSession) && string.IsNullOrEmpty(quickLoginEnabled))
-            {
-                Newtonsoft.Json.Linq.JObject userProfile = DowngradeFiles.DowngradeFileUtils.ReadProtectedJsonFile(StoragePaths.StoragePaths2.UserProfilePath(sid));
-                if (userProfile != null)
-                {
-                    // Both values are replaced from the file together. If the file cannot be read,
-                    // both stay empty and the entry is still built with no session and quick login
-                    // off.
-                    protectedSdpSession = userProfile.Value<string>("ProtectedSdpSession");
-                    quickLoginEnabled = userProfile.Value<string>("QuickLoginEnabled");
-                    logger.Info($"{ConfigurationExporterLogPrefix} BuildProfile: SID {sid} holds no session in the Configuration Manager; took it from the user profile instead as fallback");
-                }
-            }
-
-            // QuickLoginEnabled is true only when the stored text parses as a boolean true, which
-            // is case-insensitive: "True" or "true" gives true, while null, empty or "yes" gives
-            // false. The same user and tenant ids appear in both sub-entries.
+            // The session is unprotected before the fallback is considered, so a stored session
+            // that cannot be unprotected counts as missing, just like an empty one.
+            string sdpSession = DowngradeFiles.DowngradeFileUtils.UnprotectOrNull(
+                configurationManager.KeyValueStorage.getValue(ConfigManagerApi.Constants.CMKeyValueDomain.User, SessionStoreKey));
+            bool? quickLoginEnabled = ParseBooleanOrNull(
+                configurationManager.KeyValueStorage.getValue(ConfigManagerApi.Constants.CMKeyValueDomain.User, QuickLoginStoreKey));
+
+            FillMissingFromUserProfile(sid, ref sdpSession, ref quickLoginEnabled);
+
+            // A quick login flag that neither place supplies is exported as false. The same user
+            // and tenant ids appear in both sub-entries.
             return new ProfileEntry
             {
                 Sid = sid,
                 UserProfile = new UserProfileEntry
                 {
-                    SdpSession = DowngradeFiles.DowngradeFileUtils.UnprotectOrNull(protectedSdpSession),
+                    SdpSession = sdpSession,
                     UserId = userId,
                     TenantId = tenantId,
-                    QuickLoginEnabled = bool.TryParse(quickLoginEnabled, out bool isQuickLoginEnabled) && isQuickLoginEnabled
+                    QuickLoginEnabled = quickLoginEnabled ?? false
                 },
                 UserConfig = new UserConfigEntry
                 {
@@ -267,6 +265,55 @@
                     DeviceId = deviceId
                 }
             };
+        }
+
+        /// <summary>
+        /// Fills in the values the Configuration Manager user store could not supply from the
+        /// per-user profile file. Each value is handled on its own, and one that is already usable
+        /// is never replaced.
+        /// </summary>
+        private static void FillMissingFromUserProfile(string sid, ref string sdpSession, ref bool? quickLoginEnabled)
+        {
+            if (!string.IsNullOrEmpty(sdpSession) && quickLoginEnabled.HasValue)
+            {
+                return;
+            }
+
+            // If the file cannot be read, the missing values stay missing and the entry is still
+            // built.
+            Newtonsoft.Json.Linq.JObject userProfile = DowngradeFiles.DowngradeFileUtils.ReadProtectedJsonFile(StoragePaths.StoragePaths2.UserProfilePath(sid));
+            if (userProfile == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(sdpSession))
+            {
+                string profileSession = DowngradeFiles.DowngradeFileUtils.UnprotectOrNull(userProfile.Value<string>(SessionProfileField));
+                if (!string.IsNullOrEmpty(profileSession))
+                {
+                    sdpSession = profileSession;
+                    logger.Info($"{ConfigurationExporterLogPrefix} BuildProfile: SID {sid} holds no usable session in the Configuration Manager; took it from the user profile instead as fallback");
+                }
+            }
+
+            if (!quickLoginEnabled.HasValue)
+            {
+                quickLoginEnabled = ParseBooleanOrNull(userProfile.Value<string>(QuickLoginProfileField));
+                if (quickLoginEnabled.HasValue)
+                {
+                    logger.Info($"{ConfigurationExporterLogPrefix} BuildProfile: SID {sid} holds no usable quick login value in the Configuration Manager; took it from the user profile instead as fallback");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive: "True" or "true" gives true and "False" gives false, while null, empty
+        /// or any other text such as "yes" gives null.
+        /// </summary>
+        private static bool? ParseBooleanOrNull(string text)
+        {
+            return bool.TryParse(text, out bool value) ? value : (bool?)null;
         }
 
         private static List<CertificateEntry> BuildCertificates(IEnumerable<string> tenantIds)
@@ -343,9 +390,10 @@
                 return;
             }
 
-            // Matching uses exact string equality of the unprotected session values. Profiles with
-            // a null session never match, because the machine session is known to be non-empty
-            // here.
+            // Matching uses exact string equality of the unprotected session values, no matter
+            // whether a profile's session came from the Configuration Manager or from the user
+            // profile file. Profiles with a null session never match, because the machine session
+            // is known to be non-empty here.
             List<ProfileEntry> sessionOwners = profiles.Where(profile => profile.UserProfile?.SdpSession == serviceContext.SdpSession).ToList();
 
             // Zero matches or more than one leave the owner empty. For example, two profiles
